Today, opening the writer truncates the target file straight away. If the export then fails, the rollback deletes the file. The user loses both the new output and whatever the file held before, for example the previous good export.

I'd like an opt-in mode where the output goes to a temporary file next to the target. A successful close replaces the target with it. A rollback discards it and leaves the target exactly as it was. Readers of the target should also never see a half-written file.

Existing callers must keep today's behaviour unless they ask for the new mode.

When `OutputOpen` runs, it creates the `FileStream` on `_strFileName` with `FileMode.Create`. The comment above that line admits the consequence: the target is truncated the moment the writer opens, so a failed write loses the earlier contents. On rollback, `OutputClose(false)` calls `File.Delete(_strFileName)`. Together these give an all-or-nothing result, but "nothing" means the previous file is gone as well.

Take a target `C:\data\out.txt` that already holds a good export. Someone opens the writer, writes part of a new export, hits an error and calls `OutputClose(false)`. Under the present lines, out.txt is first truncated to zero length and then deleted, so afterwards nothing exists at that path. Any process trying to open out.txt during the write is refused, because the file is opened with `FileShare.None`.

The usual fix for this is write-then-rename. The data goes to a temporary file, and the target is swapped in only on a successful close. I want this as an option rather than a change of default. Some callers may rely on the file appearing under its final name while it is being written, or may have permission to write the file but not to create new ones in its directory. So the existing five-argument constructor stays and chains to a new overload with a trailing `writeViaTempFile` flag, passing false. Callers that pass the current arguments keep exactly today's behaviour, because the direct path in `OutputClose` is untouched apart from its comments. A read-only `WriteViaTempFile` property mirrors `Compress`, so code holding the writer can tell which mode it is in.

The temporary file must live in the same directory as the target. A rename or replace across volumes would turn into a copy and lose the atomicity that makes this worthwhile. Using `Path.GetTempFileName` would put the file in the user's temp folder, which could be on another drive. So the name is built from `Path.GetFullPath` of the target, its directory, its file name, a `Guid` in "N" format and a `.tmp` suffix. The GUID keeps two writers aimed at the same target from colliding. For the example, the writer opens something like `C:\data\out.txt.<32 hex digits>.tmp`, and out.txt is not touched at open.

On close, the streams are disposed in the same order as now: writer, then the GZip stream, then the file stream. This matters in compressed mode, because the GZip footer has to land in the temporary file before it is moved. Then, in temp mode, a separate routine takes over. If the target exists, it calls `File.Replace(temp, target, null)`, which swaps the contents while keeping the target file's identity. If the target does not exist, it falls back to `File.Move`. When the close is not successful, it deletes the temporary file and ignores errors, just as the direct rollback ignores them.

A failed commit needs care. The existing comment promises that closing never throws, and I keep that promise for rollback. I deliberately let a failing `File.Replace` or `File.Move` propagate on a successful close, though. Swallowing it would let the caller believe the export was saved when the old file is still in place. A `finally` block deletes the temporary file whenever the commit did not happen, so a failed commit leaves the old target and no stray `.tmp`.

The double-close hazard named in the comment at the top of `OutputClose` also looks different in the new mode. The temp routine copies `_strTempFileName` to a local and clears the field before acting. A second call, with either flag, finds null and returns without touching anything. So a late `OutputClose(false)` after a successful close no longer deletes the freshly committed target. In direct mode the old behaviour remains, and I reword that comment so it names direct mode and notes that the temp mode is immune.

There are edge cases. If the `FileStream` constructor throws in `OutputOpen`, `_strTempFileName` is already set. A following `OutputClose(false)` then attempts to delete a file that was never created, which `File.Delete` treats as a no-op. If disposing a stream throws during close, for example a flush failing on a full disk, the temp routine is never reached. The field stays set, so a caller that retries with `OutputClose(false)` still cleans up the temporary file. `WriteASCII` writes to `_streamOut`, which in temp mode is the stream over the temporary file, so it needs no change. `FileName` keeps reporting the target path, which is what callers expect.

The comment in `OutputOpen` is also rewritten. It now says that direct writing loses the earlier contents while temp writing leaves the target alone until commit.

Tests should pin down several cases. With the flag set and an existing target, a failed close leaves the target byte-for-byte unchanged and leaves no `.tmp` siblings. A successful close replaces the contents and leaves no `.tmp`. A successful close with no pre-existing target creates it. A compressed write committed through the temp file still decompresses completely. A second `OutputClose(false)` after a successful commit leaves the target in place. Finally, the five-argument constructor still deletes the target on rollback, exactly as before.

@@ -21,6 +21,8 @@
         private readonly LineBreak.Format _lineSeperator;
         private readonly bool _compress;
         private readonly NameValueBagObject _valueBag;
+        private readonly bool _writeViaTempFile;
+        private string _strTempFileName;
         private FileStream _streamFile;
         private Stream _streamCompressed;
         private Stream _streamOut;
@@ -28,12 +30,22 @@
 
         public WriterText_File(string strFileName, Encoding encText,
             LineBreak.Format lineSeperator, bool compress, NameValueBagObject valueBag)
+            : this(strFileName, encText, lineSeperator, compress, valueBag, false)
+        {
+        }
+
+        /// <param name="writeViaTempFile">Write to a temporary file beside the target and replace the
+        /// target only on a successful close, so a rollback keeps the earlier contents</param>
+        public WriterText_File(string strFileName, Encoding encText,
+            LineBreak.Format lineSeperator, bool compress, NameValueBagObject valueBag,
+            bool writeViaTempFile)
         {
             _strFileName = strFileName;
             _encText = encText;
             _lineSeperator = lineSeperator;
             _compress = compress;
             _valueBag = valueBag;
+            _writeViaTempFile = writeViaTempFile;
         }
 
         public string FileName => _strFileName;
@@ -42,6 +54,8 @@
 
         public bool Compress => _compress;
 
+        public bool WriteViaTempFile => _writeViaTempFile;
+
         public TextWriter Output => _writerOut;
 
         /// <summary>
@@ -52,9 +66,17 @@
             if (_writerOut != null)
                 return;
 
-            // FileMode.Create truncates the target at once, so a failed write loses the earlier
-            // contents. Deleting the file on failure leaves nothing behind.
-            _streamFile = new FileStream(_strFileName,
+            // FileMode.Create truncates the file at once. Written directly, a failed write loses the
+            // earlier contents of the target and the rollback leaves nothing behind. Written via a
+            // temporary file, the target is untouched until a successful close replaces it.
+            string strOpenName = _strFileName;
+            if (_writeViaTempFile)
+            {
+                _strTempFileName = MakeTempFileName(_strFileName);
+                strOpenName = _strTempFileName;
+            }
+
+            _streamFile = new FileStream(strOpenName,
                 FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE, FileOptions.SequentialScan);
 
             if (_compress)
@@ -81,8 +103,8 @@
         /// <param name="bSucessful">Input the process was successful to flag the output as committed. Will roll back on false</param>
 		public virtual void OutputClose(bool bSucessful)
         {
-            // This close has no early return, so calling it again with false deletes the file that
-            // was already written.
+            // Written directly, this close has no early return, so calling it again with false deletes
+            // the file that was already written. Via a temporary file, a second call does nothing.
             if (_writerOut != null)
             {
                 _writerOut.Dispose();
@@ -101,7 +123,13 @@
                 _streamFile = null;
             }
 
-            // Rollback is done by deletion. Errors are ignored, so closing never throws.
+            if (_writeViaTempFile)
+            {
+                CloseTempFile(bSucessful);
+                return;
+            }
+
+            // Rollback is done by deletion. Errors are ignored, so rolling back never throws.
             if (!bSucessful)
             {
                 try
@@ -114,6 +142,52 @@
         }
 
         /// <summary>
+        /// Commit the temporary file over the target, or drop it on rollback. A failed commit
+        /// throws, leaving the target as it was
+        /// </summary>
+        private void CloseTempFile(bool bSucessful)
+        {
+            string strTempFileName = _strTempFileName;
+            _strTempFileName = null;
+            if (strTempFileName == null)
+                return;
+
+            bool bCommitted = false;
+            try
+            {
+                if (bSucessful)
+                {
+                    if (File.Exists(_strFileName))
+                        File.Replace(strTempFileName, _strFileName, null);
+                    else
+                        File.Move(strTempFileName, _strFileName);
+                    bCommitted = true;
+                }
+            }
+            finally
+            {
+                // Rollback errors are ignored, so rolling back never throws
+                if (!bCommitted)
+                {
+                    try
+                    {
+                        File.Delete(strTempFileName);
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
+        }
+
+        private static string MakeTempFileName(string strFileName)
+        {
+            // Same directory as the target so the final replace stays on one volume
+            string strFullName = Path.GetFullPath(strFileName);
+            return Path.Combine(Path.GetDirectoryName(strFullName) ?? string.Empty,
+                Path.GetFileName(strFullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
         /// Write ASCII text not using the declared encoding. This is for perf reasons as
         /// chinese encoding is within 3% of unicode save times
         /// </summary>
